When an ad cannot be served, callers and logs get no useful answer. A second rewarded request made while one is pending never hears back. A "not ready" failure logs the same generic line as a failed playback. Both cases should report clearly.

`RequestedBattleEndVideo` stores `_callback` only when `resultCallback` is null, then calls `ShowAd("rewardedVideo")` either way. If a request is already pending, the new callback is silently discarded and never invoked. The second `ShowAd` call also has a side effect. If no ad is ready, `AdCallbackhandler(ShowResult.Failed)` takes the stored callback, which belongs to the first caller, and reports false to it. So an early request can fail because of a later one, and the later caller is left waiting forever. Battle-end code in the game controller and the UI screens probably waits on that callback to continue.

I prefer to reject the overlapping request outright. It logs a warning, invokes the new `_callback` with false at once, and returns without calling `ShowAd`. Queueing callbacks was the other option the stored-callback design suggests. But the class is built around exactly one pending callback, and a queue would need a second ad per waiting caller. Rejecting keeps the single-callback contract and gives every caller an answer. When nothing is pending, the flow is unchanged: the callback is stored and the ad is shown.

In `ShowAd`, the not-ready branch reports `ShowResult.Failed`, and `AdCallbackhandler` logs only "Video display mistake" and "Ad Video finished, result - Failed". That reads the same as a playback failure. Before that call I log a warning naming the zone, with "(default)" for the null placement. It also gives the reason: ads not initialised yet, or simply no ad loaded. This follows `Advertisement.isInitialized`, which matters because `initialised` is read right after `Initialize` and may lag. The existing log lines and the false result stay as they are.

Example: request A is pending, and request B arrives while no ad is ready. Today A receives false, B receives nothing, and the log says "Video display mistake". Under the new lines, B receives false with a rejection warning, and A still waits for its own ad's result. A direct `ShowAd()` with no callback and no ready ad now also logs "Ad not ready for zone (default): …", then still reaches the handler as before. A test should pin down that the overlapping callback gets exactly one false and that the first callback is left untouched.

@@ -77,7 +77,10 @@
             Advertisement.Show(zone, showOptions);
         else
         {
-            // When no ad is ready, the caller still gets its callback at once, with false.
+            // When no ad is ready, the caller still gets its callback at once, with false. The log
+            // says why, since the result alone does not tell a missing ad from a failed playback.
+            string reason = Advertisement.isInitialized ? "no ad is loaded" : "ads are not initialised yet";
+            Debug.LogWarning("Ad not ready for zone " + (zone ?? "(default)") + ": " + reason);
             AdCallbackhandler(ShowResult.Failed);
         }
     }
@@ -143,11 +146,16 @@
 
         //МЫ СОХРАНЯЕМ коллбек метода запроса!
         //Отдап будет срабатывать после просмотра видео, а в отдапе мы будем возвращать VALUE в виде BOOL.
-        if (resultCallback == null)
-            resultCallback = _callback;
-        
-        // A callback that is already pending is kept. The new one is dropped until the current ad
-        // reports back.
+        if (resultCallback != null)
+        {
+            // An ad is already pending for an earlier request. The new caller gets false at once
+            // instead of a callback that would never be invoked, and no second ad is started.
+            Debug.LogWarning("Ad Video request rejected: an earlier request is still waiting for its result");
+            _callback?.Invoke(false);
+            return;
+        }
+
+        resultCallback = _callback;
         ShowAd("rewardedVideo"); // "rewardedVideo"
     }
 }
